The lineup screen stays live while a save is waiting for the server. The player can still open player info or the store, and ending a drag brings the back button back, so a second save can start on top of the first. The panel can also reappear too early: resuming shows it even if player info or a save is still in progress. Please keep the panel hidden and unresponsive until the save is answered, and bring it back only when nothing else needs it hidden. If the lineup itself has no changes, back should simply leave without sending anything.

The screen has several independent causes for hiding its panel, and each one calls Hide on the panel directly. Opening player info hides it and shows it afterwards, the store button hides it, OnSuspend hides it and OnResume shows it. Nobody records why the panel is hidden, so whichever call comes last wins. That works while the causes never overlap, but nothing in these lines prevents overlap.

The save is the most important gap, because it takes no part in hiding at all. OnBackButton switches the navigation to the all-hidden template and starts SaveLineup, but the panel stays up and the click loop keeps popping targets. A tap on a PlayerInfo object during the request opens the info screen, and a tap on ButtonStore sends the deep link. Both happen while a successful answer is about to exit the screen underneath them.

Dragging during a save is worse. OnDragStart sets the back button to Disabled when exactly one item is dragged, and OnDragEnd sets it to Enabled when none are left. Neither asks whether a request is running. One complete drag during the save therefore overrides the back state that the all-hidden template has just set. Whether the button really becomes pressable depends on how MenuNavCommand treats the updated handle, but asking it for Enabled is wrong at that moment.

There is also a question of which lineup counts as saved. The request takes its lists from lineupLogic, and on success the session roster receives the lineup as well, as the file's header says. If the player rearranges entries between those two moments, the session can probably end up with an order the server never received. Keeping the panel out of reach for the whole request closes that window without copying anything.

The last flaw is in the opening check of SaveLineup. When lineupLogic.hasChanged is false it calls Exit but does not leave the method, so the next lines still build a request. Whether that request goes out depends on what Exit does to running coroutines, which I would have to check. The intention is clear in any case: nothing changed, so just leave. OnBackButton only consults the panel's HasLineupChanged, so the two flags can disagree and reach exactly this path.

I want one place that decides visibility, and a set of reasons fits better than a single flag. HideReason is a flags enum with Suspended, PlayerInfo, Store and Saving, and hideReasons holds whichever apply now. SetPanelHidden adds or removes reasons and then calls Hide with true if any remain and false if none do. A plain counter would also cope with overlap, but a repeated suspend or a resume without a matching suspend would unbalance it. Setting a bit twice does no harm.

Take player info open when the command is suspended and then resumed. Today the calls are Hide(true), Hide(true), Hide(false), so the panel comes back under an info screen that is still running. With the reasons, the value goes from 2 to 3 and back to 2, and every one of those steps calls Hide(true). Only when the info screen finishes does the value reach 0 and the panel return. The reverse order works too: if the info screen ends while the command is suspended, the value is 1 and the panel stays hidden.

Now take a save with one drag in the middle. Today OnDragStart sees a count of 1 and writes Disabled, then OnDragEnd sees 0 and writes Enabled, all while the request is pending. A back press that gets through starts a second SaveLineup. In the new code hideReasons is 8 from the moment back is pressed, SetBackButtonState returns before touching the handle, and OnBackButton returns at once when IsSaving is true. The panel is hidden as well, so such a drag should not normally begin; the check in the drag handlers covers one that is already under way.

I considered disabling input on the panel and leaving it visible during the save. These lines show no call that does that, whereas Hide is already how this screen steps aside. The visible consequence is that the lineup disappears while the saving request runs and comes back if it fails. That seems a fair price, and it matches how the info screen and the store already behave.

The click loop also needs its own check, because hiding the panel does not undo a click that the listener has already taken. If a tap and a back press arrive close together, the loop may pop the target after the save has begun. It now drops any click popped while hideReasons is not None and waits for the next one. This covers all the reasons, since a click on a panel that is meant to be hidden should never act.

The store keeps its present behaviour. Its click sets the Store reason before the deep link goes out, and OnResume clears Suspended and Store together, so coming back from the store shows the panel as it does now. It does not matter whether the deep link suspends this command before or after the bit is set. If a save happens to be running on resume, the Saving bit still holds the panel back.

One early case comes along with this. A suspend that arrives before the panel exists is ignored today because the field is null, so a panel created later would appear on a suspended command. Now the reason is recorded even without a panel, and RunInternal hides the new panel right after Init if a reason is set. This relies on suspend and resume arriving in pairs. The explicit hiding around the info command suggests that running a child does not suspend its parent by itself, but that is worth confirming in the base class.

On failure the Saving reason is cleared before the back button is made visible again, so the player gets back the same panel with the same edits and can retry. On success I leave the reason set, because the screen exits and the panel should not flash up first. The unchanged-lineup check moves into OnBackButton: it now saves only when both HasLineupChanged and lineupLogic.hasChanged are true, and otherwise exits before the navigation is hidden. RosterCommand passes null to Create and StartingLineupCommand passes its own LineupLogic; neither call has to change.

Tests should pin down the overlaps rather than the single cases. Resuming during player info must leave the panel hidden until the info screen closes, and resuming during a save must leave it hidden until the save fails. A drag or a second back press during a save must neither alter the navigation handle nor start another request, and a failed save must restore both the panel and the back button. Finally, a panel that reports a change over a LineupLogic that does not must exit without any request being sent.

@@ -1,7 +1,8 @@
 /*
  * Runs the batting and fielding lineup screen. It refreshes player streaks, shows a roster panel
  * over a LineupLogic, and then loops on clicks to open player info or the store. Pressing back
- * saves the lineup to the server when the panel reports a change. On success it copies the batting
+ * saves the lineup to the server when the panel and the LineupLogic both report a change, and the
+ * panel stays hidden and ignores input until the server answers. On success it copies the batting
  * order, fielding lineup and bench into the active user's session roster. While a drag is underway
  * the back button is disabled, and the nav handle lives from RunInternal until OnExit, when the
  * panel's drag handlers are unhooked and the panel is destroyed.
@@ -14,7 +15,7 @@
 public class RosterDefensiveCommand : TypedBaseCommand<RosterDefensiveCommand>
 {
     /// <summary>
-    /// Stays null until RunInternal creates it, which is why suspend, resume and destroy check it
+    /// Stays null until RunInternal creates it, which is why SetPanelHidden and OnDestroy check it
     /// first.
     /// </summary>
     public RosterPanel rosterDefensivePanel;
@@ -26,6 +27,34 @@
     private ClickListener clickListener;
 
     private MenuNavCommand.NavHandle navHandle;
+
+    /// <summary>
+    /// Everything that can require the panel to be hidden. Several reasons may apply at once, and
+    /// the panel is only shown again when none of them is left.
+    /// </summary>
+    [Flags]
+    private enum HideReason
+    {
+        None = 0,
+        Suspended = 1,
+        PlayerInfo = 2,
+        Store = 4,
+        Saving = 8
+    }
+
+    private HideReason hideReasons = HideReason.None;
+
+    /// <summary>
+    /// True from the back press that starts a save until that save fails. After a successful save it
+    /// stays true, because the screen exits.
+    /// </summary>
+    private bool IsSaving
+    {
+        get
+        {
+            return (this.hideReasons & HideReason.Saving) != HideReason.None;
+        }
+    }
 
     public LineupLogic lineupLogic
     {
@@ -58,6 +87,11 @@
         this.rosterDefensivePanel.OnDragStart += new Action(this.OnDragStart);
         this.rosterDefensivePanel.OnDragEnd += new Action(this.OnDragEnd);
         this.rosterDefensivePanel.Init(this.lineupLogic);
+        // A suspend that came before the panel existed could only be recorded, so it is applied now.
+        if (this.hideReasons != HideReason.None)
+        {
+            this.rosterDefensivePanel.Hide(true);
+        }
         // A single listener serves the whole loop: each yield waits for the next click, and Pop
         // returns the object that was clicked.
         ClickListener clickListener = this.rosterDefensivePanel.CreateClicklistener();
@@ -65,6 +99,12 @@
         {
             yield return base.StartCoroutine(clickListener);
             GameObject clickTarget = clickListener.Pop();
+            // A click can still be waiting when the panel gets hidden, for example when back was
+            // pressed right after it. Such a click must not open anything over a running save.
+            if (this.hideReasons != HideReason.None)
+            {
+                continue;
+            }
             // Objects named with the PlayerInfo prefix sit inside a roster entry. A click whose
             // entry or player is missing is ignored and the loop waits again.
             if (clickTarget.name.StartsWith("PlayerInfo"))
@@ -74,20 +114,20 @@
                 {
                     continue;
                 }
-                // The panel is hidden while the info screen runs, then shown again, and only that
-                // entry is redrawn from its player.
-                this.rosterDefensivePanel.Hide(true);
+                // The panel is hidden while the info screen runs, then shown again unless something
+                // else still hides it, and only that entry is redrawn from its player.
+                this.SetPanelHidden(HideReason.PlayerInfo, true);
                 this.infoCommand = PlayerInfoCommand.Create(this, entry.Player, ApplicationSession.Instance.activeUser.team.logoSku);
                 yield return base.StartCoroutine(this.infoCommand.RunAndWait());
                 this.infoCommand.Destroy();
-                this.rosterDefensivePanel.Hide(false);
+                this.SetPanelHidden(HideReason.PlayerInfo, false);
                 this.rosterDefensivePanel.RefreshPlayerEntry(entry);
             }
-            // The store button hides the panel and hands a store deep link to the application
-            // command, after which the loop waits for the next click.
+            // The store button hides the panel until OnResume and hands a store deep link to the
+            // application command, after which the loop waits for the next click.
             if (clickTarget.name == "ButtonStore")
             {
-                this.rosterDefensivePanel.Hide(true);
+                this.SetPanelHidden(HideReason.Store, true);
                 StoreDeepLink storeLink = new StoreDeepLink();
                 ApplicationCommand.instance.MenuDeeplinkInterject(storeLink);
             }
@@ -101,10 +141,6 @@
     /// </summary>
     private IEnumerator SaveLineup()
     {
-        if (!this.lineupLogic.hasChanged)
-        {
-            this.Exit();
-        }
         SetTeamLineupRequest lineupRequest = new SetTeamLineupRequest();
         lineupRequest.args.battingLineup = this.lineupLogic.battingLineup;
         lineupRequest.args.fieldingLineup = this.lineupLogic.fieldingLineup;
@@ -118,10 +154,11 @@
         ExecuteRequestCommand requestCommand = ExecuteRequestCommand.Create(this, lineupRequest, "Saving Lineup");
         yield return base.StartCoroutine(requestCommand.RunAndWait());
         requestCommand.Destroy();
-        // On failure the session is left as it was and the back button is shown again with the
-        // streak timer, so the player can stay on the screen or try leaving again.
+        // On failure the session is left as it was, and the panel and the back button are shown
+        // again with the streak timer, so the player can keep editing or try leaving again.
         if (requestCommand.result != ExecuteRequestCommand.Result.Success)
         {
+            this.SetPanelHidden(HideReason.Saving, false);
             this.navHandle.backButtonState = MenuNavCommand.ButtonState.Visible;
             this.navHandle = MenuNavCommand.TemplateStreakTimer(this.navHandle);
             MenuNavCommand.Instance.UpdateHandle(this.navHandle);
@@ -148,13 +185,19 @@
     }
 
     /// <summary>
-    /// Uses the panel's own change flag. When there are changes, all nav buttons are hidden while
-    /// SaveLineup runs, and that method exits once the save succeeds.
+    /// Saves only when both the panel and the LineupLogic report a change, and leaves at once
+    /// otherwise. The panel and all nav buttons are hidden while SaveLineup runs, and that method
+    /// exits once the save succeeds. A back press during a save is ignored.
     /// </summary>
     private void OnBackButton()
     {
-        if (this.rosterDefensivePanel.HasLineupChanged)
-        {
+        if (this.IsSaving)
+        {
+            return;
+        }
+        if (this.rosterDefensivePanel.HasLineupChanged && this.lineupLogic.hasChanged)
+        {
+            this.SetPanelHidden(HideReason.Saving, true);
             this.navHandle = MenuNavCommand.TemplateAllHidden(this.navHandle);
             MenuNavCommand.Instance.UpdateHandle(this.navHandle);
             base.StartCoroutine(this.SaveLineup());
@@ -173,17 +216,48 @@
     {
         if (UIDragDropItem.draggedItems.Count == 1)
         {
-            this.navHandle.backButtonState = MenuNavCommand.ButtonState.Disabled;
+            this.SetBackButtonState(MenuNavCommand.ButtonState.Disabled);
+        }
+    }
+
+    private void OnDragEnd()
+    {
+        if (UIDragDropItem.draggedItems.Count <= 0)
+        {
+            this.SetBackButtonState(MenuNavCommand.ButtonState.Enabled);
+        }
+    }
+
+    /// <summary>
+    /// Changes the back button on behalf of a drag. During a save the nav buttons stay hidden, so
+    /// the handle is left alone; a failed save restores the back button itself.
+    /// </summary>
+    private void SetBackButtonState(MenuNavCommand.ButtonState state)
+    {
+        if (!this.IsSaving)
+        {
+            this.navHandle.backButtonState = state;
             MenuNavCommand.Instance.UpdateHandle(this.navHandle);
         }
     }
 
-    private void OnDragEnd()
-    {
-        if (UIDragDropItem.draggedItems.Count <= 0)
-        {
-            this.navHandle.backButtonState = MenuNavCommand.ButtonState.Enabled;
-            MenuNavCommand.Instance.UpdateHandle(this.navHandle);
+    /// <summary>
+    /// Adds or removes reasons for hiding the panel and then hides or shows it to match. Without a
+    /// panel the reasons are only recorded, and RunInternal applies them once it has built one.
+    /// </summary>
+    private void SetPanelHidden(HideReason reasons, bool hidden)
+    {
+        if (hidden)
+        {
+            this.hideReasons |= reasons;
+        }
+        else
+        {
+            this.hideReasons &= ~reasons;
+        }
+        if (this.rosterDefensivePanel != null)
+        {
+            this.rosterDefensivePanel.Hide(this.hideReasons != HideReason.None);
         }
     }
 
@@ -192,18 +266,16 @@
     /// </summary>
     protected override void OnSuspend()
     {
-        if (this.rosterDefensivePanel != null)
-        {
-            this.rosterDefensivePanel.Hide(true);
-        }
-    }
-
+        this.SetPanelHidden(HideReason.Suspended, true);
+    }
+
+    /// <summary>
+    /// Also ends a visit to the store. The panel stays hidden if player info is still open or a save
+    /// is still running.
+    /// </summary>
     protected override void OnResume()
     {
-        if (this.rosterDefensivePanel != null)
-        {
-            this.rosterDefensivePanel.Hide(false);
-        }
+        this.SetPanelHidden(HideReason.Suspended | HideReason.Store, false);
     }
 
     /// <summary>
